Copying or enumerating a ConcurrentStack keeps every other thread out for as long as the copy takes. ToArray, both CopyTo methods and GetEnumerator all walk the whole contents while holding the lock, so one reader of a big stack stalls every push and take.

Taking a snapshot should hold the lock for a short, fixed time whatever the stack's size. Order, snapshot behaviour, return values and exception types must stay as they are. It is acceptable that the capacity argument no longer reserves space, that argument error texts differ, and that the enumerator stops supporting Reset.

The stack keeps its items in a private Stack<T>, and every member reaches that object under a lock on SyncRoot. For Push, TryPeek and TryTake this is cheap, because each touches one item at the top. The members that hand out the whole contents are different: they do work proportional to the number of items, and they do all of it inside the lock.

ToArray calls _stack.ToArray() under the lock. GetEnumerator fills a new List<T> from the stack under the lock. CopyTo(T[], int) runs the stack's own CopyTo there, and CopyTo(Array, int) is the worst of them, since it builds a temporary array and then copies that array a second time before letting go.

The cause is the storage, not the locking style. Stack<T> is mutable and overwrites its slots as items come and go, so the only safe way to give a reader a stable view is to copy everything while nobody else can write. Moving the copy out of the lock with the present field would simply be a race.

So I want storage whose past states stay valid by themselves. A singly linked chain of immutable nodes does that for a stack: pushing makes a new node that points at the old top, and taking moves the top reference down one step. Neither alters an existing node, so whoever holds a reference to a former top holds a complete and frozen picture of the stack at that moment. A snapshot under the lock then becomes the reading of one reference.

I considered going further and dropping the lock in favour of compare-and-swap on the top reference. I decide against it. Code elsewhere may lock SyncRoot around several calls to make them one step, which I would have to check, and a lock-free Push would silently walk through such a section. Keeping the lock for every read and write of _head keeps that exclusion, and with the long copies gone the lock is only ever held briefly.

Count needs some care, because a plain chain would have to be walked to be counted. I let each node record how many nodes there are from itself down to the bottom, computed once in its constructor from the node beneath. Count is then one field read, and a captured top also tells ToArray exactly how long its array must be, with no second variable that could disagree with the chain.

Take pushes of 1, 2 and 3. At present the Stack<T> holds three slots, ToArray returns 3, 2, 1, and TryTake pops 3. With nodes, _head is the node with value 3 and count 3, linked to 2 with count 2 and then to 1 with count 1. ToArray allocates three elements and fills them from the top, giving 3, 2, 1 again, and TryTake hands out 3 and leaves _head at the node whose count is 2. If an enumerator was obtained before that take, it still starts at the node for 3 and returns all three values.

Now take a stack of a million items with one thread in ToArray and another in Push. Today the pusher can wait until a million elements have been copied. Under the new arrangement the reader leaves the lock after assigning head = _head, and the allocation and the million steps happen while the pusher is already free to go on. The total work of the reader does not shrink, and following links is probably slower per item than a block copy, but nobody else pays for it.

The enumerator has a trap. A method written with yield does not run its body until the first MoveNext, so an iterator that read _head inside itself would take its snapshot too late. GetEnumerator therefore passes _head as an argument to a separate static iterator while it holds the lock, which fixes the starting node at the moment of the call. The walk itself needs no lock and no list. The price is Reset: the List<T> enumerator accepts it through the interface, and a yield-based one throws NotSupportedException. foreach never calls Reset, so I accept that loss instead of writing an enumerator class by hand.

The constructors relied on Stack<T> for argument checks, so those have to become explicit. A negative capacity still has to raise ArgumentOutOfRangeException and a null collection ArgumentNullException. Otherwise the capacity has nothing left to do, since nodes are allocated one at a time, and I say so in a comment so that nobody looks for the reservation. The collection is pushed in its own order, so its last element still ends up on top.

CopyTo(T[], int) loses its borrowed checks in the same way. I test for a null array, then for an index below zero or beyond array.Length, and then for too little room, using the same exception types that Stack<T> raises. An index equal to array.Length has to remain legal for an empty stack, hence the strict comparison. The room is measured against the captured top, so a push that arrives in between cannot make the loop run off the end. The wording and the parameter name in those exceptions become our own. CopyTo(Array, int) keeps its Array.Copy call, and with it that call's own failures, and merely gets its source from ToArray.

There are costs to admit. Each item now takes an object with a link and a count, where it used to take an array slot, so memory use rises and Push allocates every time. An enumerator that is kept around also keeps alive the nodes it can still reach, even after they have been taken off the stack. The present List<T> copy holds on to its items in just the same way, so that is no new kind of retention. Two threads copying into the same target array could also interleave their writes now, where the lock used to separate them; sharing a target like that is the caller's affair.

For callers nothing has to move. Push keeps its signature, which matters because it is used as a method group in a parallel ForAll, and the known comparison of ToArray with the enumerated stack holds because both walk the same chain from the top. The explicit TryAdd and TryTake keep their results: true for every add, and false with default(T) when a take finds nothing. The header comment speaks of a wrapped Stack<T>, so it has to describe the nodes instead.

A test should pin down the snapshot more than the speed. I would get an enumerator from a stack of 1, 2, 3, push 4 and take twice before the first MoveNext, and expect 3, 2, 1; that catches a lazily captured top. Next to it belong Count after mixed pushes and takes, including back down to zero, CopyTo on an empty stack with the index at the array's length, each of the argument exceptions, and a collection constructor whose last element comes out first. A run with parallel pushers and repeated ToArray calls, checking that each array is internally consistent, would cover the copying that now happens outside the lock.

@@ -1,7 +1,8 @@
 /*
- * Thread-safe last-in-first-out stack that wraps a Stack<T> and takes a lock on SyncRoot, a
- * private object made per instance, around every access. Reads such as ToArray and GetEnumerator
- * return snapshots, so callers iterate without holding the lock. Items are removed only through
+ * Thread-safe last-in-first-out stack kept as a chain of immutable nodes. Every access to the top
+ * node takes a lock on SyncRoot, a private object made per instance. Reads such as ToArray and
+ * GetEnumerator return snapshots: they pick up the top node under the lock and walk the chain after
+ * releasing it, so a long copy never holds up other threads. Items are removed only through
  * the explicit IProducerConsumerCollection<T>.TryTake, so a caller needs that interface view to
  * pop.
  */
@@ -11,26 +12,49 @@
 {
     public class ConcurrentStack<T> : IProducerConsumerCollection<T>
     {
-        private readonly Stack<T> _stack;
+        /// <summary>
+        /// One item and everything beneath it. Nodes never change, so a reference to a top node
+        /// is a complete snapshot of the stack.
+        /// </summary>
+        private sealed class Node
+        {
+            public readonly T Value;
+            public readonly Node Next;
+            public readonly int Count;
+
+            public Node(T value, Node next)
+            {
+                Value = value;
+                Next = next;
+                Count = CountOf(next) + 1;
+            }
+        }
+
+        // The top of the stack, or null when it is empty. Guarded by SyncRoot.
+        private Node _head;
 
         #region IProducerConsumer<T> Members
 
         public ConcurrentStack()
         {
-            _stack = new Stack<T>();
             SyncRoot = new object();
         }
 
         public ConcurrentStack(int capacity)
         {
-            _stack = new Stack<T>(capacity);
+            // Nodes are allocated one by one, so the capacity is checked but reserves nothing.
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException("capacity");
             SyncRoot = new object();
         }
 
         public ConcurrentStack(IEnumerable<T> collection)
         {
-            // Stack<T> pushes the collection in order, so its last element ends up on top.
-            _stack = new Stack<T>(collection);
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            // The collection is pushed in order, so its last element ends up on top.
+            foreach (T item in collection)
+                _head = new Node(item, _head);
             SyncRoot = new object();
         }
 
@@ -40,7 +64,7 @@
             {
                 int result;
                 lock (SyncRoot)
-                    result = _stack.Count;
+                    result = CountOf(_head);
                 return result;
             }
         }
@@ -54,24 +78,28 @@
 
         public void CopyTo(Array array, int index)
         {
-            T[] toCopy;
-            lock (SyncRoot)
-            {
-                toCopy = _stack.ToArray();
-                Array.Copy(toCopy, 0, array, index, toCopy.Length);
-            }
+            T[] toCopy = ToArray();
+            Array.Copy(toCopy, 0, array, index, toCopy.Length);
         }
 
         public void CopyTo(T[] array, int index)
         {
-            lock (SyncRoot)
-                _stack.CopyTo(array, index);
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (index < 0 || index > array.Length)
+                throw new ArgumentOutOfRangeException("index");
+            Node head;
+            lock (SyncRoot)
+                head = _head;
+            if (array.Length - index < CountOf(head))
+                throw new ArgumentException("The array has too little room after the index.");
+            CopyNodes(head, array, index);
         }
 
         public void Push(T item)
         {
             lock (SyncRoot)
-                _stack.Push(item);
+                _head = new Node(item, _head);
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -79,19 +107,21 @@
             IEnumerator<T> result;
             lock (SyncRoot) 
             {
-                // The snapshot keeps the stack's own top-first order, as ToArray and CopyTo do:
-                // after pushing 1, 2 and 3, the enumerator returns 3, 2, 1.
-                var enumerable = new List<T>(_stack);
-                result = enumerable.GetEnumerator();
+                // The snapshot is the top node at this call, not at the first MoveNext. It keeps
+                // the stack's own top-first order, as ToArray and CopyTo do: after pushing 1, 2
+                // and 3, the enumerator returns 3, 2, 1.
+                result = Enumerate(_head);
             }
             return result;
         }
 
         public T[] ToArray()
         {
-            T[] result;
-            lock (SyncRoot)
-                result = _stack.ToArray();
+            Node head;
+            lock (SyncRoot)
+                head = _head;
+            var result = new T[CountOf(head)];
+            CopyNodes(head, result, 0);
             return result;
         }
 
@@ -100,15 +130,15 @@
             bool success;
             lock (SyncRoot) 
             {
-                if (_stack.Count == 0)
-                {
-                    // An empty stack yields default(T) and false, where Peek would throw.
+                if (_head == null)
+                {
+                    // An empty stack has no top node and yields default(T) and false.
                     result = default(T);
                     success = false;
                 }
                 else
                 {
-                    result = _stack.Peek();
+                    result = _head.Value;
                     success = true;
                 }
             }
@@ -125,6 +155,25 @@
         }
 
         #endregion IEnumerable Members
+
+        // The helpers below only read immutable nodes, so they need no lock.
+
+        private static int CountOf(Node head)
+        {
+            return head == null ? 0 : head.Count;
+        }
+
+        private static void CopyNodes(Node head, T[] array, int index)
+        {
+            for (Node node = head; node != null; node = node.Next)
+                array[index++] = node.Value;
+        }
+
+        private static IEnumerator<T> Enumerate(Node head)
+        {
+            for (Node node = head; node != null; node = node.Next)
+                yield return node.Value;
+        }
 
         /// <summary>
         /// Pushing can't fail, so TryAdd always reports true.
@@ -134,7 +183,7 @@
             bool success;
             lock (SyncRoot)
             {
-                _stack.Push(item);
+                _head = new Node(item, _head);
                 success = true;
             }
             return success;
@@ -145,14 +194,15 @@
             bool success;
             lock (SyncRoot) 
             {
-                if (_stack.Count == 0)
+                if (_head == null)
                 {
                     item = default(T);
                     success = false;
                 }
                 else
                 {
-                    item = _stack.Pop();
+                    item = _head.Value;
+                    _head = _head.Next;
                     success = true;
                 }
             }
